The notification settings panel can show one state while a different one is stored. If saved preferences have the fire-risk-weighed option on together with the daily or grass-fire option, the panel opens with fire-risk-weighed shown off, but the stored value stays on. Push registration then runs against a setting the user cannot see. Separately, turning on an option that switches the others off re-registers once for every control it turns off. The stored preferences should always match what the panel shows, and one user change should trigger one registration.

Today the mutual-exclusion logic in `fireRiskWeighedSwitch_Toggled`, `fwiDailySwitch_Toggled` and `grassFireRiskSwitch_Toggled` sits outside the `_isInitialized` guard. A comment above the fire-risk-weighed block says it "runs even before initialization". The constructor assigns the switches one by one from `Preferences`, and each assignment that changes a switch raises its Toggled handler while `_isInitialized` is still false. The exclusion code can therefore flip a switch during construction, and because persistence is skipped until initialization, the flip is never saved.

Here is an example. The stored values are fire-risk-weighed true, grass-fire true and daily false. The constructor sets `fireRiskWeighedSwitch` to true, which tries to switch the other two off. Then it sets `grassFireRiskSwitch` to true, whose handler sets `fireRiskWeighedSwitch.IsToggled = false`. The panel shows fire-risk-weighed off and grass-fire on, but the preference for fire-risk-weighed is still true. `RegisterForPush` probably builds its subscription from stored preferences, so the device stays subscribed to something the panel says is off. The user has no way to notice this except by toggling the switch on and off again.

The second problem comes from the same block after initialization. When the user turns fire-risk-weighed on while daily and grass-fire are both on, the handler saves true and calls `RegisterForPush`. It then switches the other two off. Each of their handlers saves false and calls `RegisterForPush` again. That is three calls to `RegisterForPushNotificationsWithDelay(3000)` for one tap. The first call is also made before the other two preferences have been written. The existing comment admits this cascade but does not prevent it.

I want the exclusion rules to apply only to real user changes, and any conflict in stored data resolved once, explicitly, in the constructor. Each exclusion block moves inside the `_isInitialized` branch, so construction no longer flips switches as a side effect of load order. After all values are loaded, and before `_isInitialized` becomes true, the constructor checks whether fire-risk-weighed is on together with daily or grass-fire. If so, it turns fire-risk-weighed off and saves false for it. I let daily and grass-fire win because that is what the panel already displays for such data, so users see no visual change. Only the stored value is corrected. Since stored state has changed, the constructor then calls `RegisterForPush` once, after setting `_isInitialized`. That is the one new visible effect: opening the panel over conflicting data triggers a delayed registration. Without a conflict, the constructor behaves as before.

To stop the cascade, I considered having the cascaded handlers check who raised the event. The sender is the switch itself either way, so that cannot tell a user tap from a programmatic change. A flag is the direct way. A new `_isSwitchingOffExclusive` field is set while a handler switches the other controls off, through a small `SwitchOffExclusive` helper that takes the switches to clear. The helper saves the previous flag value and restores it in a `finally` block, so an exception or a nested call cannot leave the flag stuck on.

`RegisterForPush` returns early while the flag is set, and each handler now registers after it clears the other switches rather than before. The cascaded handlers still save false, so preferences stay correct, but only the originating handler registers, and it does so after every preference is written.

With the new lines, the three-switch example gives one save of true, two saves of false and a single registration. The daily case is symmetrical. Turning daily on while fire-risk-weighed is on saves daily true. Clearing fire-risk-weighed runs its handler, which saves false and skips registration because the flag is set; its `e.Value` is false, so nothing nests further. The daily handler then registers once. `fireProhibitionSwitch_Toggled` and `thresholdSlider_DragCompleted` never run inside the flag, so their registration is unaffected.

For edge cases, a stored state with daily and grass-fire both on and fire-risk-weighed off is allowed and is left alone. A state with fire-risk-weighed on and the other two off is also left alone. A state where all three are on resolves to fire-risk-weighed off, as before. The constructor still assigns `fireRiskWeighedSwitch.IsToggled = false` while uninitialized, so that handler does nothing there. Setting a switch to its current value probably raises no Toggled event, which is why clearing an already-off switch costs nothing.

Two comments need updating. The `_isInitialized` summary now says construction also skips switching other controls off. The old "runs even before initialization" comment is no longer true, so it is replaced with a description of the deferred registration. `RegisterForPush` gets a short note on why it returns early.

A test should construct the view over stored fire-risk-weighed true and grass-fire true. It should assert that the stored fire-risk-weighed value becomes false and that exactly one registration is requested. It should also toggle fire-risk-weighed on with both others on and assert a single registration, made after both stored values read false.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// Stays false while the constructor assigns stored values, so the Toggled events those
-    /// assignments raise do not write preferences back or re-register.
+    /// assignments raise do not write preferences back, re-register or switch other controls off.
     /// </summary>
     private readonly bool _isInitialized;
+
+    /// <summary>
+    /// True while a handler switches mutually exclusive controls off, so the Toggled events that
+    /// raises save their value but leave the single registration to the handler that started it.
+    /// </summary>
+    private bool _isSwitchingOffExclusive;
     public NotificationSelectorView()
     {
         InitializeComponent();
@@ -26,8 +32,23 @@
         fwiDailySwitch.IsToggled = Preferences.Get(Constants.Preferences.FWIDailyPushNotification, Constants.DefaultValues.FWIDailyPushNotification);
         grassFireRiskSwitch.IsToggled = Preferences.Get(Constants.Preferences.GrassFireRiskPushNotification, Constants.DefaultValues.GrassFireRiskPushNotification);
         thresholdSlider.Value = Preferences.Get(Constants.Preferences.FireRiskIndexThresholdPushNotification, Constants.DefaultValues.FireRiskIndexThresholdPushNotification);
-        // Set last; any handler run before this point skips persistence.
+        // The handlers skip the exclusivity rules until initialization, so a stored combination
+        // the switches do not allow is resolved here: the daily and grass-fire switches win, and
+        // the correction is saved so the preferences match what is shown.
+        var fixedConflict = fireRiskWeighedSwitch.IsToggled && (fwiDailySwitch.IsToggled || grassFireRiskSwitch.IsToggled);
+        if (fixedConflict)
+        {
+            fireRiskWeighedSwitch.IsToggled = false;
+            Preferences.Set(Constants.Preferences.FireRiskWeighedPushNotification, false);
+        }
+
+        // Set last; any handler run before this point skips persistence and exclusivity.
         _isInitialized = true;
+
+        if (fixedConflict)
+        {
+            RegisterForPush();
+        }
     }
 
     private async void holidaySwitch_Toggled(object sender, ToggledEventArgs e)
@@ -71,15 +92,15 @@
         if (_isInitialized)
         {
             Preferences.Set(Constants.Preferences.FireRiskWeighedPushNotification, e.Value);
+
+            // Switching another control off raises its own Toggled, which saves false; the
+            // registration waits until here so one user change registers once.
+            if (e.Value)
+            {
+                SwitchOffExclusive(fwiDailySwitch, grassFireRiskSwitch);
+            }
+
             RegisterForPush();
-        }
-
-        // Runs even before initialization. Switching another control off raises its own Toggled,
-        // which then saves false and calls RegisterForPush again.
-        if (e.Value)
-        {
-            fwiDailySwitch.IsToggled = false;
-            grassFireRiskSwitch.IsToggled = false;
         }
     }
 
@@ -88,12 +109,13 @@
         if (_isInitialized)
         {
             Preferences.Set(Constants.Preferences.FWIDailyPushNotification, e.Value);
+
+            if (e.Value)
+            {
+                SwitchOffExclusive(fireRiskWeighedSwitch);
+            }
+
             RegisterForPush();
-        }
-
-        if (e.Value)
-        {
-            fireRiskWeighedSwitch.IsToggled = false;
         }
     }
 
@@ -102,12 +124,13 @@
         if (_isInitialized)
         {
             Preferences.Set(Constants.Preferences.GrassFireRiskPushNotification, e.Value);
+
+            if (e.Value)
+            {
+                SwitchOffExclusive(fireRiskWeighedSwitch);
+            }
+
             RegisterForPush();
-        }
-
-        if (e.Value)
-        {
-            fireRiskWeighedSwitch.IsToggled = false;
         }
     }
 
@@ -132,8 +155,31 @@
         }
     }
 
+    private void SwitchOffExclusive(params Switch[] exclusiveSwitches)
+    {
+        var wasSwitchingOff = _isSwitchingOffExclusive;
+        _isSwitchingOffExclusive = true;
+        try
+        {
+            foreach (var exclusiveSwitch in exclusiveSwitches)
+            {
+                exclusiveSwitch.IsToggled = false;
+            }
+        }
+        finally
+        {
+            _isSwitchingOffExclusive = wasSwitchingOff;
+        }
+    }
+
     private void RegisterForPush()
     {
+        // Cascaded toggles leave the registration to the handler that switched them off.
+        if (_isSwitchingOffExclusive)
+        {
+            return;
+        }
+
         // Errors from resolving or registering are swallowed, so a toggle never fails visibly.
         try
         {
